When the camera is sent back to its start pose, for example after switching to another car, the glide looks wrong. Only the position slides, along a straight line, while the view angle jumps to the final direction on the first frame. During the glide the camera can look away from the car, or cut close over it when coming from the far side. The camera should glide along the orbit instead, easing in and out and turning the shorter way. It should keep facing the point it circles, and pan smoothly when the target has just changed.

Today Update builds one rotation from pitch and yaw and puts the camera distance units behind orbitTarget along the rotated back axis. While a glide runs, it blends the world position from moveFrom toward that orbit position. MoveCameraToStartPosition fills moveFrom from the camera's current world position and resets yaw, pitch and distance to their Awake values. The rotation is never blended: orbitCamera.transform.rotation gets the final rotation on the very first frame of the glide.

That gives two visible faults. First, the view direction snaps while the position slides, so for the whole glide the camera looks along the start direction from places where that direction does not point at the target. Second, a straight line between two points on a sphere passes through the inside of the sphere. Say the user has dragged to yaw 180 (a swipe of 600 at rotateSpeed 0.3) at pitch 20 and distance 6. The camera then sits at an offset of about (0, 2.05, 5.64). The start pose, yaw 0, gives about (0, 2.05, -5.64). Halfway through, the lerp puts the camera at about (0, 2.05, 0), directly above the target and only 2.05 from it. Meanwhile the rotation is already Euler(20, 0, 0), tilted only 20 degrees down, so the target sits almost straight underneath and out of view.

GarageController sets a new orbitTarget and then calls MoveCameraToStartPosition with the car switch duration, so this glide is the one seen every time the user changes car. In that case moveFrom is the pose around the old car. The snapped rotation then points in the start direction while the camera travels between cars, and it does not aim at either car.

The cure is to glide in orbit terms rather than world terms. If yaw, pitch, distance and the point looked at are each blended, every in-between frame is a proper orbit pose. The camera faces the pivot and stays at the blended distance from it, so it can neither cut through the sphere nor look away. The pivot blend covers the car switch: it pans from where the camera was looking toward orbitTarget's current position, which may still move during the glide, just as the old position blend aimed at a moving end.

To blend from the current pose, I need that pose in orbit terms. Reading it back from the camera transform is awkward. The euler angles come back wrapped into 0 to 360, and the pivot cannot be recovered without knowing the distance. So the placing code records what it last applied: shownYaw, shownPitch, shownDistance and shownPivot. MoveCameraToStartPosition copies those into fromYaw, fromPitch, fromDistance and fromPivot, and moveFrom is no longer needed. Placing the camera moves into a small private PlaceCamera helper. Update calls it with either the plain values or the blended ones, and the recording then happens in exactly one place.

There is one edge case. MoveCameraToStartPosition may run before any Update has placed the camera, for instance right after AddComponent, when orbitTarget is not set yet. The recorded pose is then all zeros, and gliding from the world origin would be wrong. A hasShownPose flag covers this: without a placed pose the duration is set to 0 and the camera snaps. Before, it glided from wherever the transform happened to be. That is a small difference only in this startup case, and a snap is the honest answer when there is no orbit pose to start from.

Yaw needs care because drags add to it without bound, so after a few turns it can be 725 or -400. Mathf.DeltaAngle(fromYaw, yaw) gives the signed short way round, so a glide from 350 to 10 passes through 0 instead of sweeping through 180. When the two are exactly opposite, DeltaAngle returns +180, which is a fixed and deterministic choice. Pitch needs no such care: both ends lie within the 0 to 80 clamp, so a plain Mathf.Lerp stays inside it. Distance is also lerped. A pinch during the glide changes distance, and the blend simply heads for the new value.

For the timing I keep moveTime / moveDuration as the fraction but clamp it with Mathf.Clamp01, because the last frame usually overshoots. Vector3.Lerp clamped it implicitly before, and Mathf.SmoothStep clamps it as well, so spelling it out only makes the clamp visible. I pass the fraction through Mathf.SmoothStep(0, 1, t) so the camera starts and stops gently instead of jerking at full speed. SmoothStep maps 0.5 to 0.5, so the midpoint is still reached halfway through the time.

Taking the earlier example under the new code, halfway gives a yaw of 180 + 180 × 0.5 = 270, with pitch still 20 and distance 6. The offset is then about (5.64, 2.05, 0). That is still 6 from the target, off to the side, and the rotation Euler(20, 270, 0) faces it. At the end of the glide the yaw is 180 + 180 = 360, the same orientation as the start yaw of 0. From the next frame Update uses yaw directly, so there is no jump. If the start pose sits at 350 and the user is at 10, DeltaAngle gives -20 and the camera turns 20 degrees back rather than 340 degrees forward.

Interaction with drags stays as it is. OnMove still sets moveDuration to 0, so a drag during a glide cancels it. From the next frame the camera is placed at the dragged yaw and pitch around the live target, following the finger at once as the comment there says. Pinches during a glide only change the target distance, as noted. Disabling the component still stops Update, and with it the glide.

What stays unchanged: yaw, pitch and distance are still set to their start values at the moment MoveCameraToStartPosition is called. So code that reads those fields, such as the tests asserting yaw 15 and distance 7 after gestures, sees the same values. The public fields, the event and the method signature keep their names. A zero or negative duration still snaps, since moveTime < moveDuration stays false. MoveCameraToStartPosition no longer touches orbitCamera.transform, so it no longer depends on the camera being assigned at that moment. Update still does.

The comments need updating in three places. The file header describes a glide that now runs along the orbit. The method summary should state the easing, the short-way turn and the snap when no pose has been placed. The offset example comment moves into PlaceCamera and now speaks of the pivot, because during a glide that point is not orbitTarget itself.

A test should pin down several things. A glide from yaw 180 reaches yaw 270, within rounding, at half the duration. The distance from the camera to the blended pivot stays equal to the blended distance throughout. The camera's forward vector points at the pivot on every frame. Yaw 350 to 10 passes through 0. Calling MoveCameraToStartPosition before the first Update snaps. A drag in mid-glide drops the camera onto the dragged pose at once.

@@ -2,14 +2,17 @@
  * Places the camera each frame on a sphere around orbitTarget, using yaw, pitch and distance.
  * GestureDetector drags change yaw and pitch, and pinches change the distance.
  * MoveCameraToStartPosition puts those three back to their Awake values and glides the camera
- * there. Input only arrives when a GestureDetector instance exists by the time Start runs.
+ * there along the orbit: yaw, pitch, distance and the point looked at are eased together, so the
+ * camera keeps facing what it circles. Input only arrives when a GestureDetector instance exists
+ * by the time Start runs.
  */
 using UnityEngine;
 
 namespace RALNEDEX
 {
     /// <summary>
-    /// Orbits the camera around orbitTarget: a drag turns it, a pinch zooms within limits.
+    /// Orbits the camera around orbitTarget: a drag turns it, a pinch zooms within limits, and a
+    /// return to the start pose glides around the orbit rather than straight through it.
     /// </summary>
     public class OrbitCamera : MonoBehaviour
     {
@@ -38,7 +41,17 @@
         /// These are captured in Awake, which is the pose MoveCameraToStartPosition returns to.
         /// </summary>
         private float startYaw, startPitch, startDistance;
-        private Vector3 moveFrom;
+        /// <summary>
+        /// The pose Update last placed the camera in, in orbit terms. A glide starts from it.
+        /// </summary>
+        private float shownYaw, shownPitch, shownDistance;
+        private Vector3 shownPivot;
+        private bool hasShownPose;
+        /// <summary>
+        /// The pose a glide starts from, copied from the shown pose when the glide begins.
+        /// </summary>
+        private float fromYaw, fromPitch, fromDistance;
+        private Vector3 fromPivot;
         /// <summary>
         /// While moveTime is below moveDuration the camera glides; a duration of 0 means it snaps.
         /// </summary>
@@ -90,16 +103,21 @@
         }
 
         /// <summary>
-        /// Brings yaw, pitch and distance back to their start values, moving the camera there over
-        /// that many seconds.
+        /// Brings yaw, pitch and distance back to their start values, gliding the camera there over
+        /// that many seconds. The glide turns the shorter way round, eases in and out, and pans from
+        /// the point the camera looked at toward orbitTarget, so a new target may be set just
+        /// before. If the camera has not been placed yet, it snaps.
         /// </summary>
         public void MoveCameraToStartPosition(float seconds)
         {
             yaw = startYaw;
             pitch = startPitch;
             distance = startDistance;
-            moveFrom = orbitCamera.transform.position;
-            moveDuration = seconds;
+            fromYaw = shownYaw;
+            fromPitch = shownPitch;
+            fromDistance = shownDistance;
+            fromPivot = shownPivot;
+            moveDuration = hasShownPose ? seconds : 0;
             moveTime = 0;
         }
 
@@ -109,20 +127,41 @@
             {
                 return;
             }
-            Quaternion rotation = Quaternion.Euler(pitch, yaw, 0);
-            // The camera sits distance units behind the target along the rotated back axis. For
-            // example, at pitch 20, yaw 0 and distance 6, the offset is about (0, 2.05, -5.64).
-            Vector3 position = orbitTarget.position + rotation * new Vector3(0, 0, -distance);
+            Vector3 pivot = orbitTarget.position;
+            float currentYaw = yaw, currentPitch = pitch, currentDistance = distance;
             if (moveTime < moveDuration)
             {
                 moveTime += Time.deltaTime;
-                // This blends from the fixed start of the glide toward the current orbit position,
-                // which may move during the glide. The fraction moveTime / moveDuration reaches 1
-                // when the glide ends.
-                position = Vector3.Lerp(moveFrom, position, moveTime / moveDuration);
+                // The fraction moveTime / moveDuration reaches 1 when the glide ends; SmoothStep
+                // eases it so the camera starts and stops gently.
+                float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(moveTime / moveDuration));
+                // Yaw turns the shorter way: from 350 to 10 it passes 0 rather than 180.
+                currentYaw = fromYaw + Mathf.DeltaAngle(fromYaw, yaw) * t;
+                currentPitch = Mathf.Lerp(fromPitch, pitch, t);
+                currentDistance = Mathf.Lerp(fromDistance, distance, t);
+                // This blends from the fixed start of the glide toward the current target, which
+                // may move during the glide.
+                pivot = Vector3.Lerp(fromPivot, pivot, t);
             }
-            orbitCamera.transform.position = position;
+            PlaceCamera(pivot, currentYaw, currentPitch, currentDistance);
+        }
+
+        /// <summary>
+        /// Puts the camera placeDistance units behind pivot and facing it, and remembers that pose
+        /// as the start of any later glide.
+        /// </summary>
+        private void PlaceCamera(Vector3 pivot, float placeYaw, float placePitch, float placeDistance)
+        {
+            Quaternion rotation = Quaternion.Euler(placePitch, placeYaw, 0);
+            // The camera sits distance units behind the pivot along the rotated back axis. For
+            // example, at pitch 20, yaw 0 and distance 6, the offset is about (0, 2.05, -5.64).
+            orbitCamera.transform.position = pivot + rotation * new Vector3(0, 0, -placeDistance);
             orbitCamera.transform.rotation = rotation;
+            shownYaw = placeYaw;
+            shownPitch = placePitch;
+            shownDistance = placeDistance;
+            shownPivot = pivot;
+            hasShownPose = true;
         }
     }
 }
